A career development stage carries a status and two dates, but nothing in it says how they belong together. Any code can put any character in the status, jump from not started to closed, or finish a stage whose end date is before its start, so each caller has to know the rules itself. Let a stage be started, finished and closed in that order only, one step at a time, filling a missing start or end date on the way. A refused step must leave the stage untouched, tell the caller and be logged. A stage should also say whether it is still open or overdue. Plain assignment must keep working.

The status of a stage is a bare char with a setter that stores whatever it is given. Three codes are declared, A, F and C, and the comment above them admits a fourth state in practice: a stage whose status was never set holds '\0'. Nothing relates these values to each other. Their names suggest a course, from active to finished to closed, but the class treats them as unrelated letters.

The dates have the same problem. StartDate and EndDate are independent nullable values with plain getters and setters, so an end date of 1 March next to a start date of 10 March is accepted in silence. Neither date has any bearing on the status. A stage can be marked finished with no end date, and nobody learns of it from the stage itself.

Stages are fetched per process as a list, and at least one other domain class holds a reference to a stage. Code working with them probably has to compare chars and dates by hand whenever it wants to know where a stage stands. The stage owns all the data that question needs, so the answer belongs here and not in each place that asks it.

The obvious alternative is to put the check in the Status setter. I decide against it. The data layer probably fills objects through that same setter, in an order I should not rely on, and a freshly loaded object starts at '\0'. A checking setter would then refuse to load a closed stage, because going from '\0' to C is not a legal step. It would also change what existing assignments do. The setter therefore stays as it is, with a comment saying that it checks nothing, and the rules live in separate operations.

Those operations are Activate, Finish and Close. CanMoveTo holds the order of the steps in one switch: unset leads to active, active to finished, finished to closed, and everything else is refused. It is public so that a screen can decide whether to offer an action before trying it, which avoids provoking a refusal just to find out. I give '\0' the name STATUS_UNSET, since the switch needs to speak about that state and a raw null character in the code would be obscure.

The strict order is a choice. One could allow an active stage to be closed directly, or a finished one to be reopened, but nothing in the class points to either, and a loose rule is harder to tighten later than a strict one is to relax. If such a correction is ever needed, the unchecked setter still permits it. Repeating a step is refused too: finishing a finished stage is not a move.

Dates need care, because StartDate and EndDate probably hold planned dates that someone typed in before the stage began. Overwriting them would destroy the plan. So Activate uses the date it receives only when StartDate is empty, and Finish does the same for EndDate. The cost is that a stage planned to end on 30 June and finished on 5 July keeps 30 June, and the real day is not recorded. Recording it would need a further stored value, which goes beyond this class alone.

All three operations go through one private MoveTo, which receives the target status and the two dates as they would be afterwards. It checks the step first and then the period, and only when both pass does it write the dates and the status. That order matters: a refused call must not leave a filled-in start date behind on a stage that never started. Doing the checks before any assignment gives this without having to undo anything.

Take a stage with no status, no start date and an end date of 30 June. Today the only way to start it is to assign A, which leaves StartDate null, and assigning C instead is accepted just as readily. With the new operations, Activate with 3 June returns true, the status becomes A, StartDate becomes 3 June and EndDate stays 30 June. Calling Close on the same stage before that returns false, and the status stays '\0' with both dates as they were.

Now take an active stage with a start date of 10 March and no end date. Assigning F and an end date of 1 March is stored today without complaint. Finish with 1 March instead returns false, because the end would precede the start, and the stage stays active with EndDate still null. Finish with 10 March succeeds. The comparison looks at whole days, so a start at ten in the morning and an end given as midnight of the same day form a valid one-day stage.

The period check applies to Close as well, although Close brings no date of its own. A finished stage whose stored dates are already reversed cannot be closed until the dates are put right. I prefer that to a special case: closing is the last step, so it is the last good moment to notice. It does mean that older stages with reversed dates may be refused, and the log entry names the reason so that the cause is clear. A missing date on either side does not block any step.

For refusals I follow the convention described at the top of the file: a bad value is not stored, an error entry is logged and no exception reaches the caller. I add a boolean result, since a caller that asked for a step needs to know at once whether it happened. The log message shows the current status, the requested one and the ID, and it writes "sin estado" for an unset status so that no null character lands in the log.

IsOpen and IsOverdue read the same data. Open means unset or active. An unexpected code, such as a blank from an old row, counts as not open and can move nowhere, which is the cautious reading. IsOverdue takes the day to compare with instead of reading the clock, so the answer is repeatable. A stage ending on 30 June is not overdue on 30 June, is overdue on 1 July, and stops being overdue once it is finished. The new members are virtual like the properties around them, in case the data layer derives proxies from the class, and no new field is introduced. Whether the mapping picks up read-only properties by itself still has to be checked for IsOpen, though an explicit mapping would ignore it.

Tests should pin down the full table of steps, including the repeated ones and an unknown code, and check after each refusal that status and both dates are unchanged. They should cover a preset date that survives Activate or Finish, an empty one that gets filled, the same-day period, and the reversed one for each of the three operations. The overdue boundary needs a case on the end date and one on the day after. Finally, a direct assignment from unset to C must still be stored, because existing code may depend on it.

@@ -4,7 +4,8 @@
  * Description setters enforce the lengths in Constraints: an over-long value is not stored, the
  * field keeps its previous value, and an error entry with the full rejected text is logged. No
  * exception reaches the caller. Status holds one of the chars in Constants.Status, and Properties
- * gives the property names as strings.
+ * gives the property names as strings. Activate, Finish and Close take a stage forward one status
+ * at a time; a refused move leaves the stage as it was, logs an error entry and returns false.
  */
 using System;
 
@@ -25,8 +26,10 @@
             {
                 /// <summary>
                 /// Status is a plain char, not a nullable one. A stage whose Status was never set
-                /// holds '\0', which matches none of these three codes.
+                /// holds '\0', which matches none of the codes A, F and C. STATUS_UNSET names that
+                /// value: the stage has not started yet.
                 /// </summary>
+                public const char STATUS_UNSET = '\0';
                 public const char STATUS_ACTIVE = 'A';
                 public const char STATUS_FINISHED = 'F';
                 public const char STATUS_CLOSED = 'C';
@@ -118,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The StartDate and EndDate setters do not compare the two dates. Activate, Finish and
+        /// Close do, and refuse to move a stage that would end before the day it starts.
+        /// </summary>
         public virtual Nullable<DateTime> StartDate
         {
             get { return _startDate; }
@@ -130,18 +137,58 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// True when the stage is still open and its end date lies before the given day. On the
+        /// end date itself it is not overdue, and without an end date it never is.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime date)
+        {
+            return IsOpen && _endDate.HasValue && _endDate.Value.Date < date.Date;
+        }
+
         public virtual Nullable<Int32> Order
         {
             get { return _order; }
             set { _order = value; }
         }
 
+        /// <summary>
+        /// The setter stores any char and does not look at the previous status. Activate, Finish
+        /// and Close are the checked way to change it.
+        /// </summary>
         public virtual char Status
         {
             get { return _status; }
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Open means not started yet or active. A stage with an unknown code is not open.
+        /// </summary>
+        public virtual bool IsOpen
+        {
+            get { return _status == Constants.Status.STATUS_UNSET || _status == Constants.Status.STATUS_ACTIVE; }
+        }
+
+        /// <summary>
+        /// Tells whether the given status is the next step from the present one. The order is
+        /// unset, active, finished, closed; no step can be skipped, repeated or undone.
+        /// </summary>
+        public virtual bool CanMoveTo(char status)
+        {
+            switch (_status)
+            {
+                case Constants.Status.STATUS_UNSET:
+                    return status == Constants.Status.STATUS_ACTIVE;
+                case Constants.Status.STATUS_ACTIVE:
+                    return status == Constants.Status.STATUS_FINISHED;
+                case Constants.Status.STATUS_FINISHED:
+                    return status == Constants.Status.STATUS_CLOSED;
+                default:
+                    return false;
+            }
+        }
+
         public virtual Orh_Emp_EmployeeCareerDevelopmentMasterStage MasterStage
         {
             get { return _masterStage; }
@@ -177,6 +224,55 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+        #endregion
+        #region Lifecycle
+        /// <summary>
+        /// Starts the stage. The date becomes the StartDate only if the stage has none.
+        /// </summary>
+        public virtual bool Activate(DateTime date)
+        {
+            return MoveTo(Constants.Status.STATUS_ACTIVE, _startDate ?? date, _endDate);
+        }
+
+        /// <summary>
+        /// Finishes an active stage. The date becomes the EndDate only if the stage has none.
+        /// </summary>
+        public virtual bool Finish(DateTime date)
+        {
+            return MoveTo(Constants.Status.STATUS_FINISHED, _startDate, _endDate ?? date);
+        }
+
+        /// <summary>
+        /// Closes a finished stage. The dates are checked but not changed.
+        /// </summary>
+        public virtual bool Close()
+        {
+            return MoveTo(Constants.Status.STATUS_CLOSED, _startDate, _endDate);
+        }
+
+        // Every check comes before the first assignment, so a refused move changes nothing.
+        private bool MoveTo(char status, DateTime? startDate, DateTime? endDate)
+        {
+            String motivo = null;
+            if (!CanMoveTo(status))
+                motivo = "cambio no permitido";
+            else if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+                motivo = "EndDate anterior a StartDate";
+
+            if (motivo != null)
+            {
+                //no cambia la fase y registra un error
+                String actual = (_status == Constants.Status.STATUS_UNSET) ? "sin estado" : _status.ToString();
+                String cadena = "Orh_Emp_EmployeeCareerDevelopmentStage.Status " + motivo + ": " + actual + " -> " + status + "; ID: " + ID;
+                integradbaccess.util.Log.Write(cadena, integradbaccess.util.Log.ERROR);
+                return false;
+            }
+
+            _startDate = startDate;
+            _endDate = endDate;
+            _status = status;
+            return true;
         }
         #endregion
 	}
